Updating a door throws away its camera associations whenever the request contains the camera integrator, even if the value sent is the one the door already has. A client that submits the whole door form to rename a door therefore loses every camera link. Associations should go only when the integrator really changes. Callers who do want to clear them should be able to ask for it with an optional resetCameraAssociations query parameter, off by default, under the same permission as changing the integrator. Camera cache entries should be cleared only when associations are dropped, and only after the save succeeds.

The block that removes camera associations in UpdateDoorConfig is guarded by one question: does request.Properties contain an entry whose lower-cased name is "cameraintegratorid"? That tells me whether the client mentioned the integrator, not whether the integrator is different now. The header comment says the associations are dropped if the camera integrator changes, so the stated intent and the condition disagree.

Take a door with Id 12, CameraIntegratorId 3, InsideReaderId 40, no outside reader and two associations. A client sends Name = "Lobby" and CameraIntegratorId = 3. Under the present lines the condition is true, both associations are removed, and the cache entries "Comm::CameraIntegration::Door::12" and "Comm::CameraIntegration::Reader::40" are cleared. The integrator is 3 before and after, so the user renames a door and has to link its cameras again.

Comparing values fixes that, but it also takes something away. Today, resending the same integrator is a way to clear the associations through this endpoint, although an accidental one. Once an unchanged value leaves them alone, a caller who wants a clean start on the same integrator needs an explicit way to say so. That is why I pair the comparison with an opt-in parameter instead of only tightening the condition.

I make the reset a query parameter and not another named entry in request.Properties. The entries in that list are bound onto the door, and a reset is an instruction rather than a property of the door, so the binder would probably reject it or need a special case. A bool with a default of false leaves existing requests valid, and any C# code that calls the action with an id and a request still compiles.

The comparison needs the value from before binding, because binding overwrites it on the same door object. I read it just before the try block, once the permission checks have passed, and read it again after binding. If binding throws InvalidPropertyValidationException, the request returns from the catch and the remembered value is simply never used.

I could ask Entity Framework for the original value of the property through the change tracker. That would mean naming the property in a string and relying on how the binder and the context treat unchanged values. Reading the property before and after is easier to follow, and the compiler checks the name. It also does not depend on tracking details that I would have to verify first.

The door variable is declared through the query, and I do not want to assume that its static type exposes CameraIntegratorId. The helper GetCameraIntegratorId therefore tests for Door, MonitoredDoor and UnmanagedDoor and reads the property from whichever type matches. It returns object, so it does not depend on the exact type of the id, and object.Equals handles null on either side. The boxing cost is irrelevant for one request.

Null matters here, because a door probably may have no integrator at all. Going from 3 to null counts as a change and drops the associations, and so does going from null to 5. Null to null is not a change. For a door of any other type the helper returns null both times. That fits the existing comment saying such a door is not bound at all, so its integrator cannot have been altered by the request.

The permission check has to cover the new option. A reset removes the same rows that an integrator change removes, so it must require EditDoorCameraIntegrations too, and it fails with the same NoPermissionsTo result. I keep the check keyed on the property being sent, not on the value changing. A caller without that permission who resends the current integrator is refused today and is still refused, because loosening that rule is not part of this need.

The timing of the cache clearing also matters. The present lines clear the camera entries right after marking the associations for removal, which is before the final validation and before SaveChangesAsync. If another request reads the cameras in between, it can refill the cache with the old associations, and a reset would then look as if it had not worked. If validation fails, the entries are cleared although nothing has changed. I therefore clear them next to the message cache entry, which already waits for a successful save.

The keys themselves do not change: one for the door, and one for each of InsideReaderId and OutsideReaderId that has a value. These ids were already read after binding, and they still are, so the same entries are addressed as before. The only differences are when the clearing happens and that it is skipped if no associations are dropped. A single local, dropCameraAssociations, drives both the removal and the clearing, so the two cannot drift apart.

With the new lines, the rename of door 12 compares 3 with 3 and finds them equal. Both associations stay and neither camera entry is cleared. If the request sends CameraIntegratorId = 5 instead, 3 and 5 differ, so both associations go, and after the save the entries for door 12 and reader 40 are cleared. If it sends only Name with resetCameraAssociations=true, the result for the cameras is the same as in that second case, while the integrator stays 3. The Changes figure in the response then counts the removed associations, as its comment already describes.

One limit remains. The action calls Any directly on request.Properties, so a reset sent with no property list at all depends on whether GenericUpdateRequest starts with an empty list. That still has to be checked. I leave it alone because it applies equally to any request without properties today, and a reset sent along with any ordinary property works either way.

Tests should pin down four cases on a door with associations: the same integrator resent keeps them, a different integrator drops them, a null integrator drops them, and a reset without the integrator property drops them. A fifth should show that a reset without EditDoorCameraIntegrations is refused and removes nothing. A sixth should make the final validation fail during a reset and check that the camera cache entries are not cleared. The same-value case is worth running for a MonitoredDoor and an UnmanagedDoor as well, since the helper has a branch for each.

@@ -2,9 +2,10 @@
  * Handles a PATCH request that updates one door's configuration from a list of named property
  * values. It first loads the door, checking that the caller holds the permissions the request
  * needs. It then binds the values onto the door with checks for its concrete door type. If the
- * camera integrator changes, it drops the old camera associations and clears the related cache
- * entries. It records an admin activity, runs the final validation, saves, and clears the door's
- * message cache entry.
+ * value of the camera integrator changes, or the caller asks for a reset, it drops the old camera
+ * associations. It records an admin activity, runs the final validation and saves. After the
+ * save it clears the door's message cache entry and, if associations were dropped, the related
+ * camera cache entries.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -34,9 +35,34 @@
     [ServiceDescription("Doors Service", "Manage doors and readers")]
     public partial class DoorsController : SydeRo
     {
+        // Reads the camera integrator from the door's runtime type, testing the types in the same
+        // order as the binding does. The value is returned as an object because it is only meant
+        // to be compared for equality.
+        private static object GetCameraIntegratorId(object door)
+        {
+            if (door is Door)
+            {
+                return (door as Door).CameraIntegratorId;
+            }
+            else if (door is MonitoredDoor)
+            {
+                return (door as MonitoredDoor).CameraIntegratorId;
+            }
+            else if (door is UnmanagedDoor)
+            {
+                return (door as UnmanagedDoor).CameraIntegratorId;
+            }
+
+            // A door of any other type is never bound, so a request cannot change its integrator.
+            return null;
+        }
+
         [HttpPatch]
         [Description("Update the configuration for the door identified by the :id parameter")]
-        public async Task<ActionResult<GenericUpdateResponse>> UpdateDoorConfig([FromRoute] [Description("The Id value for the door being updated")] int id, [Description("The update request detailing the changes to make")] [FromForm] GenericUpdateRequest request)
+        public async Task<ActionResult<GenericUpdateResponse>> UpdateDoorConfig(
+            [FromRoute] [Description("The Id value for the door being updated")] int id,
+            [Description("The update request detailing the changes to make")] [FromForm] GenericUpdateRequest request,
+            [FromQuery] [Description("Set to true to remove the door's camera associations even if the camera integrator does not change")] bool resetCameraAssociations = false)
         {
             var db = await GetDb();
             var session = await GetAdminSession();
@@ -72,11 +98,18 @@
             }
 
             // Changing the camera integrator needs its own permission, checked against AllDoors.
-            if (request.Properties.Where(a => a.Name.ToLower() == "cameraintegratorid").Any())
+            // Sending the property is enough to need it, even if the value stays the same. A
+            // reset removes the same associations as a change does, so it needs it as well.
+            var sendsCameraIntegrator = request.Properties.Any(a => a.Name.ToLower() == "cameraintegratorid");
+            if (sendsCameraIntegrator || resetCameraAssociations)
             {
                 if (!await db.AllDoors.FilterDevicesByPermission(session, Permissions.EditDoorCameraIntegrations).AnyAsync(e => e.Id == id))
                     return await ReturnValidationError(request, new ValidationResult(Lang.Validation.NoPermissionsTo));
             }
+
+            // Binding overwrites the integrator on the door, so the present value is remembered
+            // here to tell a real change from a request that repeats the same value.
+            var previousCameraIntegratorId = GetCameraIntegratorId(door);
 
             try
             {
@@ -103,7 +136,12 @@
                 return await ReturnValidationError(request, ex.ValidationResult);
             }
 
-            if (request.Properties.Where(a => a.Name.ToLower() == "cameraintegratorid").Any())
+            // The associations belong to the old integrator, so they go when its value changes.
+            // Sending the value the door already had keeps them, unless a reset is requested.
+            var cameraIntegratorChanged = !object.Equals(previousCameraIntegratorId, GetCameraIntegratorId(door));
+            var dropCameraAssociations = cameraIntegratorChanged || resetCameraAssociations;
+
+            if (dropCameraAssociations)
             {
                 // The loop walks a copy of the list, so removing entries does not change the
                 // collection it is iterating.
@@ -112,11 +150,7 @@
                     db.CameraAssociations.Remove(ass);
                 }
 
-                // Cache keys are scoped by tenant and cover the door and any inside or outside
-                // reader it has.
-                _panelDataManager.ClearCacheEntry(session.TenantId, "Comm::CameraIntegration::Door::" + door.Id);
-                if (door.InsideReaderId.HasValue) _panelDataManager.ClearCacheEntry(session.TenantId, "Comm::CameraIntegration::Reader::" + door.InsideReaderId);
-                if (door.OutsideReaderId.HasValue) _panelDataManager.ClearCacheEntry(session.TenantId, "Comm::CameraIntegration::Reader::" + door.OutsideReaderId);
+                // The related cache entries are cleared further down, once the removal is saved.
             }
 
             // The activity is added to the same context, so it is saved together with the door
@@ -133,6 +167,17 @@
                 // The door's message cache is cleared only after a successful save.
                 _messageGenerator.ClearCacheEntry(session.TenantId, "Door::" + door.Id);
 
+                // The camera entries are stale only if associations were dropped. Clearing them
+                // before the save would let another request refill them with the old associations.
+                if (dropCameraAssociations)
+                {
+                    // Cache keys are scoped by tenant and cover the door and any inside or
+                    // outside reader it has.
+                    _panelDataManager.ClearCacheEntry(session.TenantId, "Comm::CameraIntegration::Door::" + door.Id);
+                    if (door.InsideReaderId.HasValue) _panelDataManager.ClearCacheEntry(session.TenantId, "Comm::CameraIntegration::Reader::" + door.InsideReaderId);
+                    if (door.OutsideReaderId.HasValue) _panelDataManager.ClearCacheEntry(session.TenantId, "Comm::CameraIntegration::Reader::" + door.OutsideReaderId);
+                }
+
                 // Changes is the number of rows written by SaveChangesAsync, which includes
                 // removed associations and the activity.
                 return Ok(new GenericUpdateResponse() { Changes = updates, Id = id });
